The binding converters only work from source to target: converting back always throws NotImplementedException, so an inverted or defaulted value cannot sit behind an editable control. Make them usable in two-way bindings wherever the return value is clear. That covers the bool inverter, the bool-to-value choice (anything but its true value means false), the default supplier (its default returns as null), the all-true multi-bindings (only true writes to the sources) and the UTC-to-local DateTimeOffset move. Code building the generic converter should be able to supply its own return conversion. Converters without a clear inverse keep throwing, and forward results stay the same.

The header comment says it plainly: these are one-way converters and every ConvertBack throws NotImplementedException. That is fine for labels and visibility, but it rules out binding a switch to the inverse of a bool, or an entry to a text that falls back to a default. The moment the target changes and the binding wants to write to the source, the converter throws instead of answering.

For several of these classes the answer is not in doubt. The inverse of a negation is a negation, and a local DateTimeOffset names the same instant as its UTC form. For others there is none: a null check or a blank-text check reduces its input to a bool, and formatted text may have dropped the date or the offset. So I split the converters by whether a shown value says what the source should hold, and leave the second group throwing as it does now.

The generic base is where most of this belongs. It stores a single function from TIn to TOut, and its ConvertBack has nothing to call. I give it an optional second function from TOut to TIn. When that function is absent, ConvertBack throws NotImplementedException as before, which is honest: an arbitrary lambda cannot be inverted by the class that holds it.

I add this as a second constructor and not as an optional parameter on the existing one. Many screens in the program build the base with a single lambda, for instance turning an int code into a bool, and those calls keep binding to the same one-argument signature. Anything that constructs a converter from markup by matching constructor arguments is also probably safer when the old constructor still exists exactly as it was.

The forward path has a slightly subtle type rule. A value is handed to the function if it is a TIn, or if it is null and TIn can hold null; otherwise the result is default(TOut). The way back needs the same rule with the types swapped. Copying that condition would leave two versions of something that already needs a comment to explain, so I move it into one private generic helper that both directions call. Convert then gives exactly what it gives today, because the expression is the same with its type names changed.

The inverter shows the effect. Today Convert(true) gives false and ConvertBack(false) throws. Afterwards Convert(true) still gives false and ConvertBack(false) gives true, so a toggle written through it lands correctly. Null keeps its odd forward result of false, since bool cannot be null and default(bool) is false, and the return direction gives false for null as well. I prefer that symmetry to a special case.

For the bool-to-value choice, the return function compares the incoming value with the true value. With a false value of 0.5 and a true value of 1.0, ConvertBack(1.0) gives true and ConvertBack(0.5) gives false, where both throw now. A value matching neither, such as 0.7, gives false. The alternative is to throw on an unknown value, but a binding that throws while a user drags something is worse than a defined answer, and the comment on the constructor states the rule.

That comparison uses object.Equals, which copes with null on either side and respects whatever equality T defines. For a type without value equality it means the same instance, which is what a target holds when it was filled by this converter. If someone passes equal true and false values, the way back says true for that shared value; such a converter carries no information in either direction, so I do not add a check for it. BoolDoubleValueConverter derives from this class and picks up the behaviour without being touched.

The default supplier needs more thought. Passing every value straight back would be simplest, but then the stand-in text could be stored as real data. Convert only shows the default when the source is null or blank, or when it happens to hold that same value, so I send the default back as null. Converting null forward shows the default again, and the screen stays stable.

Take a default of "Untitled". Convert(null) gives "Untitled" now and afterwards. ConvertBack("Untitled") throws now and gives null afterwards, while ConvertBack("Budget") gives "Budget". Cleared text goes back as the empty string, not null, because that is what the user entered, and the forward direction then shows the default for it. The one loss is that a source which truly held "Untitled" can come back as null, yet it displays identically, and I accept that.

The all-true multi-binding is only half invertible. True can come from just one state, every source true, so ConvertBack returns one true per target type. False says that at least one source is not true without saying which, and setting them all to false would wipe choices the user never touched. For false, or for anything that is not a bool, it returns null, which the platform's multi-binding treats as having no values to write. With three sources, true gives three trues and false leaves all three alone.

The variant that maps to stored values already delegates its forward direction to the plain all-true converter, so I do the same on the way back: compare the incoming value with the true value and pass the resulting bool on. Its false value therefore leaves the sources alone under the same rule. A GridLength pair in the program uses this class, and its forward result does not move.

The DateTimeOffset move gets the mirror of its Convert. On a device two hours ahead of UTC, 08:00 +00:00 is shown as 10:00 +02:00, and going back gives 08:00 +00:00 where it throws today. Values of other types, DateTime included, pass through unchanged in both directions. I leave the formatted-string sibling one-way: its format is a composite string that can hold any surrounding text, and parsing it would be guesswork.

The header comment becomes false in two places, so it has to say which converters go both ways and which still throw. Tests should pin the round trips for the inverter, the bool choice and the time move, the null result for a default, and the null array for an all-true false. They should also check that a base built with one function still throws on ConvertBack, and that null and wrongly typed inputs to Convert give what they give now.

@@ -1,9 +1,14 @@
 /*
- * One-way binding converters for XAML. A generic base wraps a function over an expected input
- * type, and small subclasses build a bool inverter, a blank-text check and a bool-to-value choice
- * from it. The other converters test for null, supply defaults, combine several bool bindings and
- * move DateTimeOffset values to the device's zone, optionally as formatted text. Every ConvertBack
- * throws NotImplementedException.
+ * Binding converters for XAML. A generic base wraps a function over an expected input type, with
+ * an optional second function for the way back, and small subclasses build a bool inverter, a
+ * blank-text check and a bool-to-value choice from it. The other converters test for null, supply
+ * defaults, combine several bool bindings and move DateTimeOffset values to the device's zone,
+ * optionally as formatted text.
+ *
+ * ConvertBack works where a shown value tells what the source should hold: the inverter, the
+ * bool-to-value choice, the defaults, the all-true pair and the DateTimeOffset move. The null and
+ * blank-text checks, the formatted text and a base built without a second function are one-way,
+ * and their ConvertBack throws NotImplementedException.
  */
 using System.Globalization;
 
@@ -12,21 +17,36 @@
 public class TypeValueConverter<TIn, TOut> : IValueConverter
 {
     readonly Func<TIn, TOut> _func;
-    public TypeValueConverter(Func<TIn, TOut> func)
+    readonly Func<TOut, TIn> _backFunc;
+    public TypeValueConverter(Func<TIn, TOut> func) : this(func, null) { }
+    /// <summary>
+    /// The second function turns a target value back into a source value. Without one the converter
+    /// is one-way.
+    /// </summary>
+    public TypeValueConverter(Func<TIn, TOut> func, Func<TOut, TIn> backFunc)
     {
         _func = func;
+        _backFunc = backFunc;
     }
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
-        // Parses as (value is TIn) || (value == null && default(TIn) == null), so null reaches
-        // _func only when TIn is a reference or nullable type. With TIn = bool, null returns
-        // default(TOut): InverterConverter gives false for null, not true. A value of another
-        // type, such as an int, also gives default(TOut).
-        return value is TIn v || value == null && default(TIn) == null ? _func((TIn)value) : default(TOut);
+        return Apply(_func, value);
     }
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
-        throw new NotImplementedException();
+        if (_backFunc == null)
+        {
+            throw new NotImplementedException();
+        }
+        return Apply(_backFunc, value);
+    }
+    static TTo Apply<TFrom, TTo>(Func<TFrom, TTo> func, object value)
+    {
+        // Parses as (value is TFrom) || (value == null && default(TFrom) == null), so null reaches
+        // func only when TFrom is a reference or nullable type. With TFrom = bool, null returns
+        // default(TTo): InverterConverter gives false for null, not true, in both directions. A
+        // value of another type, such as an int, also gives default(TTo).
+        return value is TFrom v || value == null && default(TFrom) == null ? func((TFrom)value) : default(TTo);
     }
 }
 
@@ -34,13 +54,15 @@
 {
     /// <summary>
     /// The false value comes first here, while AllTrueToValueConverter takes its true value first.
+    /// Converting back gives true for a value equal to the true value and false for any other.
     /// </summary>
-    public BoolToValueConverter(T falseValue, T trueValue) : base(b => b ? trueValue : falseValue) { }
+    public BoolToValueConverter(T falseValue, T trueValue)
+        : base(b => b ? trueValue : falseValue, v => object.Equals(v, trueValue)) { }
 }
 
 public class InverterConverter : TypeValueConverter<bool, bool>
 {
-    public InverterConverter() : base(b => !b) { }
+    public InverterConverter() : base(b => !b, b => !b) { }
 }
 
 public class NotEmptyConverter : TypeValueConverter<string, bool>
@@ -76,7 +98,12 @@
         // such as 0 passes through unchanged.
         return value == null || value is string s && string.IsNullOrWhiteSpace(s) ? _default : value;
     }
-    public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotImplementedException();
+    public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+    {
+        // The default only stands in for a missing value, so it goes back as null and is never
+        // stored in the source. Any other value goes back unchanged.
+        return object.Equals(value, _default) ? null : value;
+    }
 }
 
 /// <summary>
@@ -90,7 +117,13 @@
         // nothing to test; any null or non-bool element gives false.
         return values != null && values.All(v => v is bool b && b);
     }
-    public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) => throw new NotImplementedException();
+    public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
+    {
+        // True can only mean that every source is true. False does not say which source is not, so
+        // it gives null, which leaves the sources of the multi-binding alone. A null or non-bool
+        // value does the same.
+        return value is bool b && b ? targetTypes.Select(t => (object)true).ToArray() : null;
+    }
 }
 
 public class AllTrueToValueConverter<T> : IMultiValueConverter
@@ -107,7 +140,12 @@
         // non-bool rules decide which stored value comes back.
         return (bool)new AllTrueValueConverter().Convert(values, targetType, parameter, culture) ? _trueValue : _falseValue;
     }
-    public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) => throw new NotImplementedException();
+    public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
+    {
+        // Only the stored true value counts as true; any other value leaves the sources alone.
+        bool allTrue = object.Equals(value, _trueValue);
+        return new AllTrueValueConverter().ConvertBack(allTrue, targetTypes, parameter, culture);
+    }
 }
 
 public class UtcDateTimeOffsetToLocalDateTimeOffsetConverter : IValueConverter
@@ -118,7 +156,12 @@
         // passes through unchanged.
         return value is DateTimeOffset d ? d.ToLocalTime() : value;
     }
-    public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotImplementedException();
+    public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+    {
+        // The mirror of Convert: a DateTimeOffset goes back as the same instant in UTC, and
+        // anything else passes through unchanged.
+        return value is DateTimeOffset d ? d.ToUniversalTime() : value;
+    }
 }
 
 public class UtcDateTimeOffsetToLocalTimeStringConverter : IValueConverter
